The vertical negotiation only shifts the timeline when content actually crosses a canvas edge, and then moves it exactly flush with that edge. After Apply, a bottom-heavy timeline sits with its lowest box touching the canvas bottom, with no breathing room. Callers cannot ask for a margin.

Callers should be able to pass an optional margin. Content that comes within that distance of an edge counts as overflowing, and a shift should leave the margin between content and that edge. Existing calls without a margin must behave exactly as they do now. A timeline with no visible content must never be moved.

Today Apply takes the extents from CalculateElementsSizeMetric and computes bottomOverflow as metric.Bottom minus the canvas height and topOverflow as metric.Top. It shifts only when exactly one of them is past its edge, by the full overflow. The result is that overflowing content ends up exactly at the edge it was pushed back from. With a 600 canvas, a top of 5 and a bottom of 620, the offset is 20, and the lowest box then ends at 600. A constant named Padding with the value 10 is declared in the class, but nothing reads it. So the idea of keeping content away from the edge is there, but it has no effect.

I want callers to choose a margin rather than have the class impose one. The existing three-argument constructor is used by the example program and by the timeline tests, which probably expect the current flush behaviour for their canvas heights. Making Padding the silent default would change what those calls get. So the three-argument constructor keeps its signature and chains to a new four-argument one with a margin of 0. The margin is stored in a new _margin field. A negative or NaN margin has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException, which needs a using for System.

In Apply the margin widens the forbidden zone on both sides. bottomOverflow becomes metric.Bottom plus _margin minus the canvas height, and topOverflow becomes metric.Top minus _margin. The comparisons with 0, the both-or-neither early return and the choice of offset stay as they are. ProcessGrowth still subtracts the offset from Position.Y, so a shift now lands the content exactly one margin inside the edge. Take a 600 canvas, margin 10, a top of 40, a bottom of 595 and a timeline at Y 50. At present neither edge is crossed, so nothing moves. With the margin, bottomOverflow is 5 and topOverflow is 30, so the offset is 5 and Y becomes 45. The content then spans 35 to 590.

The margin also exposes a flaw in how empty content is reported. The calculator returns (0, 0) when no visible box with positive height remains. With a zero margin that is harmless, because a bottom of 0 never exceeds a non-negative canvas height and a top of 0 is not below 0. With a margin of 10, the same pair gives a topOverflow of -10 and a negative bottomOverflow, so an empty timeline would be pushed down by 10 for nothing.

To avoid that, Calculate and CalculateElementsSizeMetric now return a nullable tuple, and Calculate returns null when the filtered list is empty. Apply returns early on null before any arithmetic. Both methods are private or internal, and Calculate's only caller appears to be the negotiator, so the changed return type stays contained. The non-empty path still returns (min, max), which converts implicitly. I also rewrite the comment that promised extents of 0 and 0, since that is no longer what happens.

The other option was to keep (0, 0) and add a special check in Apply for a top and bottom that are both zero. But real content can legitimately collapse to those values only if it has no height, and such boxes are already filtered out. Even so, encoding "nothing measured" as a real coordinate pair is the ambiguity that caused the problem, so an explicit null is clearer.

Some edge cases matter. If the content comes within the margin of both edges, both conditions hold and the position is left alone. That matches the existing rule for content overflowing both edges, and I note it in the Apply summary. With a margin of 0, every non-empty case computes the same overflows as before. The empty case also still returns without moving, for any non-negative canvas height. The calls in the example program and in the tests therefore see no difference.

Tests should cover a few cases. The three-argument constructor should still leave a timeline flush at the edge after an overflow. With a margin, a bottom 5 inside the edge should still be moved up by the remaining 5. A timeline whose boxes are all hidden should keep its position under a non-zero margin. Content within the margin of both edges should not move. Passing -1 as the margin should throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
 using LORBEREL.Common;
 using LORBEREL.Common.Dom;
 using LORBEREL.Core.Visuals;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,27 +27,54 @@
 
         private readonly Size _canvasSize;
 
+        private readonly double _margin;
+
         public NegotiateTimebandVerticalPosition(TimelineDocument doc, TimelineVisual visual, Size canvasSize)
+            : this(doc, visual, canvasSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the negotiator with a margin that content must keep from both canvas edges.
+        /// A shift leaves exactly this margin between the content and the edge it overflowed.
+        /// </summary>
+        public NegotiateTimebandVerticalPosition(TimelineDocument doc, TimelineVisual visual, Size canvasSize, double margin)
+        {
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or positive.");
+            }
+
             _document = doc;
 
             _timelineVisual = visual;
 
             _canvasSize = canvasSize;
+
+            _margin = margin;
         }
 
         /// <summary>
-        /// If content overflows both edges, or neither edge, the position is left as it is.
+        /// Content counts as overflowing an edge once it comes closer than the margin to it. If it
+        /// overflows both edges, or neither edge, or there is no measurable content, the position
+        /// is left as it is.
         /// </summary>
         public void Apply()
         {
-            var metric = CalculateElementsSizeMetric();
+            var extents = CalculateElementsSizeMetric();
 
-            double bottomOverflow = metric.Bottom - _canvasSize.Height;
+            if (extents == null)
+            {
+                return; //no visible content to fit
+            }
+
+            var metric = extents.Value;
+
+            double bottomOverflow = metric.Bottom + _margin - _canvasSize.Height;
 
             bool growToBottom = bottomOverflow > 0;
 
-            double topOverflow = metric.Top;
+            double topOverflow = metric.Top - _margin;
 
             bool growToTop = topOverflow < 0;
 
@@ -69,7 +97,7 @@
             _timelineVisual.Position = new Point(_timelineVisual.Position.X, _timelineVisual.Position.Y - offset);
         }
 
-        private (double Top, double Bottom) CalculateElementsSizeMetric()
+        private (double Top, double Bottom)? CalculateElementsSizeMetric()
         {
             // A fresh calculator and metric list are built on every call, so earlier results are
             // never reused.
@@ -86,20 +114,20 @@
         {
         }
 
-        public (double Top, double Bottom) Calculate(TimelineVisual timelineVisual)
+        public (double Top, double Bottom)? Calculate(TimelineVisual timelineVisual)
         {
             var metrics = new List<BoxMetric>();
             // Render walks the timeline and calls the overrides below, which append to this same
             // list.
             new BoxMetricCollectorDriver(timelineVisual, metrics).Render();
-            // Zero-height or non-visible boxes would distort the extents. If none remain, the
-            // extents are 0 and 0, so the position is left unchanged.
+            // Zero-height or non-visible boxes would distort the extents. If none remain, there
+            // are no extents to report, so null is returned and the position is left unchanged.
             metrics =
                 metrics.Where(metric => metric.IsVisible && metric.Height > 0).
                 ToList();
             if (metrics.Count == 0)
             {
-                return (0, 0);
+                return null;
             }
             // The extents are taken over the filtered boxes only, so hidden or flat elements never
             // trigger a shift.
